The demo reminder test only ever configures a single notification recipient. The settings hold a list of recipients, yet nothing checks what happens when an administrator has entered more than one. A reminder that reached only the first address, or that was split into one notification per address, would go unnoticed.

Please also cover an engine configured with two recipients. The first mail must bring exactly one reminder, addressed to both in their configured order, and the second mail none. The existing single-recipient case must keep its name and all its checks.

The fixture's Prepare stores an AdvancedSettings with a sender address and exactly one NotifRecipient, admin@er.test. The test then expects a single reminder whose Recipients equal an array holding that one address. Everything about that is correct, but it exercises a collection with one element only. NotificationsRecipients is filled through Add and Recipients is compared with an array, so both ends are plainly meant to carry several addresses.

The gap is easy to show with values. Suppose the engine copied only the first configured recipient into the notification. Under the present lines the settings hold admin@er.test, the reminder carries admin@er.test, and the test passes. Suppose instead it produced one notification per recipient. With one recipient that is still one notification, so Assert.Single is content as well. Neither mistake can be told apart from the right behaviour as long as there is one address.

With admin@er.test and helpdesk@er.test configured, the two mistakes separate. The first gives Recipients with one element where two are expected, and Assert.Equal fails. The second gives two notifications for the first mail, and Assert.Single fails before the addresses are even compared. The behaviour I want to pin is one reminder whose Recipients are exactly those two addresses, in the order in which they were added to the settings.

The recipients have to be in the stored settings by the time the engine reads them, and Prepare is where the fixture writes them. Adding an address from inside the test method would probably come too late, and it would leave the single-recipient case dependent on which test ran first. So the second configuration needs a fixture of its own. The age of the demo is already supplied by an overridden property with a constant getter, and I follow that pattern: the recipient addresses become a virtual property, Prepare loops over it, and a derived fixture overrides it with two addresses. A constant getter is also safe if Prepare is called from a base constructor, because it relies on no field that a derived constructor would have to set first.

For the test itself I see two choices. One is a second test class with its own copy of the upload, the processing and the clean-up. The other is to let the same case run against both fixtures. I prefer the latter, since the whole scenario applies to two recipients just as it does to one, including the rule that a second mail in the same span brings nothing. A generic abstract base class, constrained to DemoReminderFixture, holds the existing fact, and two small concrete classes choose the fixture. xUnit runs facts inherited from a base class and honours IClassFixture when a base class implements it, while the abstract class is not run on its own.

The expected addresses could be read back from the fixture, which would save repeating them. I would rather not do that: the expectation would then follow whatever the fixture says, and a fixture that by accident returned one address would still satisfy the two-recipient test. Each concrete class therefore states its expected recipients as literals, just as the assertion does today. For the single-recipient class that is still the array with admin@er.test, so the check is as strict as before.

DemoReminderTests stays as a public class with the same name, and the fact keeps its method name, so a filter on either still finds it. The base fixture returns the same single address by default, which means that the settings it stores are unchanged. The sender, subject, body and second-mail assertions stay as they stand and now simply apply to both configurations.

The second fixture starts from the same Prepare, so DemoReminder.xml is deleted again before its settings are stored. That matters here, because a reminder already recorded in that file would otherwise silence the one the second class waits for. Both classes work on the same settings folder, so they must not overlap in time. That is probably settled already for the engine fixtures of this test project, but it is worth checking that parallel runs are switched off there, since this adds one more class of that sort.

The comment at the top speaks of one recipient and of a single set-up, which would no longer be true, so it has to describe both configurations and the expectation on the addresses. I have not established how the engine treats a longer list; if it does split or shorten it, the new case will fail, and that is a finding about the engine rather than a reason to soften the assertion.

@@ -1,8 +1,9 @@
 /*
- * Starts the engine on a demo that is 25 days old, with a notification sender and one recipient
- * configured and no reminder recorded. The test uploads a blocking rule under a fresh id and
- * processes the same mail twice. The first result must carry exactly one reminder notification,
- * and the second none. The test rules are deleted whether processing succeeds or not.
+ * Starts the engine on a demo that is 25 days old, with a notification sender configured and no
+ * reminder recorded: once with one recipient and once with two. Each time the test uploads a
+ * blocking rule under a fresh id and processes the same mail twice. The first result must carry
+ * exactly one reminder notification, addressed to all recipients in their configured order, and
+ * the second none. The test rules are deleted whether processing succeeds or not.
  */
 using System;
 using System.IO;
@@ -27,6 +28,11 @@
             get { return 25; }
         }
 
+        protected virtual string[] RecipientAddresses
+        {
+            get { return new[] { "admin@er.test" }; }
+        }
+
         protected override void Prepare()
         {
             base.Prepare();
@@ -34,13 +40,33 @@
             // restores the file afterwards.
             File.Delete(Path.Combine(CSettingsRootFolderPath.Value, "DemoReminder.xml"));
             var advanced = new AdvancedSettings { NotificationSenderAddress = "engine@er.test" };
-            advanced.NotificationsRecipients.Add(new NotifRecipient { EmailAddress = "admin@er.test" });
+            foreach (string strAddress in RecipientAddresses)
+            {
+                advanced.NotificationsRecipients.Add(new NotifRecipient { EmailAddress = strAddress });
+            }
             new CSettingsLoaderT<AdvancedSettings>("AdvancedSettings.xml").Store(advanced);
         }
     }
 
-    public class DemoReminderTests : IClassFixture<DemoReminderFixture>
+    /// <summary>
+    /// The same demo with a second recipient configured after the administrator.
+    /// </summary>
+    public class DemoReminderTwoRecipientsFixture : DemoReminderFixture
     {
+        protected override string[] RecipientAddresses
+        {
+            get { return new[] { "admin@er.test", "helpdesk@er.test" }; }
+        }
+    }
+
+    /// <summary>
+    /// The reminder case, run once for each fixture that a derived class chooses.
+    /// </summary>
+    public abstract class DemoReminderTestsBase<TFixture> : IClassFixture<TFixture>
+        where TFixture : DemoReminderFixture
+    {
+        protected abstract string[] ExpectedRecipients { get; }
+
         [Fact]
         public void AMailThatRunsARuleBringsTheReminderOncePerSpan()
         {
@@ -65,7 +91,7 @@
                 }
 
                 MailActionSendNotif reminder = Assert.Single(reminders);
-                Assert.Equal(new[] { "admin@er.test" }, reminder.Recipients);
+                Assert.Equal(ExpectedRecipients, reminder.Recipients);
                 Assert.Equal("engine@er.test", reminder.SenderAddress);
                 Assert.Equal("License for Exchange Rules is going to expire.", reminder.Subject);
                 // With the demo 25 days old, the body counts 5 days left.
@@ -75,4 +101,20 @@
             }
         }
     }
+
+    public class DemoReminderTests : DemoReminderTestsBase<DemoReminderFixture>
+    {
+        protected override string[] ExpectedRecipients
+        {
+            get { return new[] { "admin@er.test" }; }
+        }
+    }
+
+    public class DemoReminderTwoRecipientsTests : DemoReminderTestsBase<DemoReminderTwoRecipientsFixture>
+    {
+        protected override string[] ExpectedRecipients
+        {
+            get { return new[] { "admin@er.test", "helpdesk@er.test" }; }
+        }
+    }
 }
